The file-open edit lets the owner set a filter list for its dialog, but not which entry of that list is selected when the dialog opens. The user's choice is also lost: someone who switches to the second file type and confirms has to switch again on the next browse. Please let the owner set the starting filter entry. Also add an opt-in switch, in the spirit of StartWithLastName and StartWithLastPath, that reopens the dialog on the entry used in the last confirmed browse. A different filter list, or a newly set starting entry, must discard that memory. Controls that set neither should behave as before.

DoBrowse hands the control's filter list to the dialog with DlgCtrl.Filter = FFilter and then goes straight on to the default extension. Nothing in that stretch says which entry of the list should be active. As the header comment explains, the settings live in fields and are copied into a new TOpenDialog on each browse, so whatever the dialog knew about the user's last selection goes away with it.

The confirmed branch has the same gap from the other side. When Execute returns true, the control takes DlgCtrl.FileName into Text and raises OnDlgChange, but it never looks at the filter entry the user had selected. The path survives in Text, which is why StartWithLastPath and StartWithLastName can work from the current text. The filter entry leaves no trace there, so it needs storage of its own.

Take a Filter of "Text|*.txt|Images|*.png" as an example. Under the present lines a user who picks Images and confirms gets a png path in Text, yet the next dialog opens on Text again, because a new TOpenDialog starts at its own default of 1. With the new lines and the switch on, the confirmed browse stores 2, and the next DoBrowse assigns 2 to DlgCtrl.FilterIndex, so Images is active from the start.

An owner can get part of the way today through OnBeforeBrowse, which receives the dialog before it opens and could set FilterIndex on it. That means a handler for what is really a plain setting, and a second handler to read the value back for the next time. Title, filter and default extension are all simple properties, so the starting entry belongs beside them. The handler keeps the last word, because I assign the index before the event runs.

I keep two numbers and not one. The simplest version would write the user's choice back into FilterIndex, but then a value the owner configured would change behind their back, and switching the memory off later could not bring the configured value back. So FFilterIndex holds what the owner asked for, and FLastFilterIndex holds what the user last confirmed. Filter entries count from 1, which leaves 0 free to mean that nothing is remembered.

The choice between the two happens in DoBrowse. If StartWithLastFilter is on and FLastFilterIndex is above 0, the remembered entry is used; in every other case FFilterIndex is. With the example list and FilterIndex set to 2, the first browse opens on Images even with the switch on, since FLastFilterIndex is still 0. If the user then picks Text and confirms, 1 is stored, and the following browse opens on Text while FilterIndex still reads 2.

The entry is recorded on every confirmed browse, whether or not the switch is on at that moment; the switch only decides if the record is used. This mirrors StartWithLastName, which decides whether text that is there anyway seeds the dialog. One consequence is that turning the switch on at run time takes up the choice from an earlier browse, which I think is what an owner would expect. A cancelled dialog never reaches that line, so a browse the user backed out of leaves the memory alone.

I put the recording ahead of the assignment to Text for a reason. Assigning Text probably raises a change notification in the base, and OnDlgChange follows right after. A handler for either may well install another Filter in reaction to the new path. If the entry were recorded after that, a position in the old list would overwrite the reset that the new list has just caused.

That reset is the part most easily forgotten. A remembered entry is only a position, and it means nothing in another list. If the user confirms with entry 2 and the owner then sets Filter to "Logs|*.log|All|*.*", opening on All would be an accident and not a memory. The Filter setter therefore clears FLastFilterIndex, but only when the new string differs from the stored one, because an owner that assigns the same list before every browse should not wipe the memory each time. Setting FilterIndex clears it unconditionally, since an explicit assignment is a clear request to start there.

I do not range-check FilterIndex. The number of entries depends on a string that may be assigned after the index, for instance while a form is loading, so a check in the setter could reject a value that is about to become valid. The value goes to the dialog as given, just as a handler setting it directly would have it. A remembered value of 0, should the dialog ever report one, simply falls back to the configured entry.

For existing users the defaults have to be neutral. FFilterIndex starts at 1, which is what a fresh TOpenDialog uses, and the switch starts off, so a control that sets neither opens as it does now. TLMDLabeledFileOpenEdit derives from this class and picks up both properties without changes of its own. It still has to be checked that neither it nor the base already declares members with these names, though a clash would most likely amount to a hiding warning. The DefaultValue attributes, 1 and false, match the initial values. The header comment lists the copied settings and the seeding switches, so it has to mention the new ones too.

A test can use OnBeforeBrowse to read DlgCtrl.FilterIndex without any user action. It should pin down 1 for an untouched control, and the configured value when FilterIndex is set. With a stored choice of 2 it should see 2 when the switch is on and the configured entry when it is off. It should also see the configured entry after a different Filter or any FilterIndex assignment, and still 2 after the same Filter is assigned again. The confirm and cancel paths need a real dialog, so those I would check by hand.

@@ -1,8 +1,10 @@
 /*
  * TLMDFileOpenEdit is an edit whose DoBrowse runs a file-open dialog and writes the chosen path
- * into Text. The dialog settings (options, title, initial folder, filter and default extension)
- * are kept in fields here and copied into a new TOpenDialog on each browse. StartWithLastPath and
- * StartWithLastName, stored by the base, decide whether the current text seeds the dialog.
+ * into Text. The dialog settings (options, title, initial folder, filter, starting filter entry
+ * and default extension) are kept in fields here and copied into a new TOpenDialog on each browse.
+ * StartWithLastPath and StartWithLastName, stored by the base, decide whether the current text
+ * seeds the dialog. StartWithLastFilter, stored here, decides whether the filter entry of the last
+ * confirmed browse is selected again.
  * OnBeforeBrowse sees the dialog before it opens, and OnBrowse sees it afterwards. The constructor
  * sets the default options and loads the first custom button's glyph.
  */
@@ -34,6 +36,12 @@
     internal string FInitialDir = null;
     //
     internal string FFilter = null;
+    // Filter entries count from 1, so 1 selects the first entry, as a new TOpenDialog does.
+    internal int FFilterIndex = 1;
+    // The entry selected in the last confirmed browse; 0 means that none is remembered.
+    internal int FLastFilterIndex = 0;
+    //
+    internal bool FStartWithLastFilter = false;
     //
     internal string FDefaultExt = null;
     //
@@ -72,6 +80,16 @@
           DlgCtrl.FileName = Filename;
         }
         DlgCtrl.Filter = FFilter;
+        // The remembered entry is used only when StartWithLastFilter is set and an earlier browse
+        // was confirmed with the current filter list; otherwise the dialog starts at FilterIndex.
+        if (FStartWithLastFilter && FLastFilterIndex > 0)
+        {
+          DlgCtrl.FilterIndex = FLastFilterIndex;
+        }
+        else
+        {
+          DlgCtrl.FilterIndex = FFilterIndex;
+        }
         DlgCtrl.DefaultExt = FDefaultExt;
         // OnBeforeBrowse receives the fully configured dialog before Execute, so a handler can
         // override any setting made above.
@@ -83,6 +101,9 @@
         // not raised.
         if (DlgCtrl.Execute())
         {
+          // Recorded before Text changes, so that a handler which sets another Filter in response
+          // still clears the remembered entry.
+          FLastFilterIndex = DlgCtrl.FilterIndex;
           Text = DlgCtrl.FileName;
           if (this.get_OnDlgChange() != null)
           {
@@ -167,7 +188,29 @@
         return Result;
       }
       set      {
+        // The remembered entry is a position in the old list and means nothing in another one.
+        // Assigning the same list again keeps it.
+        if (value != FFilter)
+        {
+          FLastFilterIndex = 0;
+        }
         FFilter = value;
+      }
+    }
+    //
+    [DefaultValue(1)]
+    [Browsable(true)]
+    public int FilterIndex
+    {
+      // This is the configured starting entry; a browse never changes it.
+      get      {
+        int Result = FFilterIndex;
+        return Result;
+      }
+      set      {
+        // An explicit starting entry takes precedence over the remembered one.
+        FLastFilterIndex = 0;
+        FFilterIndex = value;
       }
     }
     //
@@ -259,6 +302,19 @@
       }
       set      {
         base.StartWithLastPath = value;
+      }
+    }
+    //
+    [DefaultValue(false)]
+    [Browsable(true)]
+    public bool StartWithLastFilter
+    {
+      get      {
+        bool Result = FStartWithLastFilter;
+        return Result;
+      }
+      set      {
+        FStartWithLastFilter = value;
       }
     }
     //
